Creating a rectangle event breaks down badly when its clicks are incomplete or unusable. Upgrading with two or three points fails with a bare index error after Length is already overwritten, and a third click on the baseline yields a rectangle of zero width. Unusable clicks (no position, on top of the first, on the baseline) should be ignored so the user can click again, and surplus clicks should not hide that the set is complete. Upgrading from unusable points, adding clicks without a point list, or requesting corners or measuring points before a location exists should fail with a clear message, leaving the event unchanged.

The creation phase collects four clicks and then turns them into a finished rectangle, but almost nothing between those two ends checks that the clicks can carry a rectangle. AddCreationPoint_cm appends whatever it receives and compares the count with 4. UpgradeEvent only asks whether there is more than one point. Both are too loose for what the later arithmetic needs, and the result is either an obscure exception or a silently useless event.

The clearest case is the gate in UpgradeEvent. It opens at Count > 1, yet the offsets further down come from CreationPoints_cm[2] and CreationPoints_cm[3]. Take three points at (0,0), (400,0) and (200,300). The first statement inside the block sets Length to 4, and then reading index 3 throws an ArgumentOutOfRangeException that says nothing about rectangles or clicks. By then base.UpgradeEvent has run and Length is overwritten, so the event is left half converted.

With the new check the same three points stop before base.UpgradeEvent is called. The caller gets an InvalidOperationException reading "RectangleEvent: a rectangle is built from 4 creation points, but only 3 are present." Length keeps its earlier value and the points are still in the list, so a fourth click can complete the event afterwards. That ordering is the main thing I care about: validate first, write later.

The second case does not throw at all. Two signed offsets, wd1 and wd2, decide the width, and when their product is not negative wd2 is set to 0. That is right for two points on the same side, but if point 2 sits exactly on the baseline wd1 is 0, the product is 0, and the offset of point 3 is dropped as well. For (0,0), (400,0), (200,0), (200,200) the width comes out as 0 even though the last click is 200 cm away from the line.

I could change the sign rule so that a zero first offset lets the second one count. I do not want to: that is a different rule for the width, and the comment beside it describes the present one with examples. A third click on the baseline carries no width information, so the honest treatment is to refuse that click where it arrives. In the example, the click at (200,0) then returns false and is not stored, and the click at (200,200) has an offset of 80000 / 400 = 200 cm and becomes the third point.

The baseline itself has the same kind of weakness. If the second click lands on the first, Length is 0 and there is no direction to measure the width against; the normalised direction is then probably not a number, and the centre and rotation would inherit that. Two clicks that differ only in height are just as bad, because the comments in the conversion say the points are flattened. So the distance I test leaves z out.

Refusing a click means returning false from AddCreationPoint_cm without storing it. False already means that more clicks are needed, so a caller that keeps feeding clicks carries on naturally. Throwing there would turn an accidental double click into an exception inside what is probably a mouse handler, which is far too harsh for something the user fixes by clicking again. A null point gets the same treatment, since a click that has no position is no more useful than one on top of another.

There is also the surplus click. Today a fifth point is appended and the method returns false because 5 is not 4, so from then on it never reports completion again unless the list is reset. I make it leave the list alone and return true, which is simply the true answer: the four points are there. Nothing about the finished rectangle changes through this, because only the first four points are read for the dimensions.

For the limit I need a number, and zero is not enough, since coordinates in centimetres rarely coincide exactly. I choose 0.1 cm, which is one millimetre. An event of that size makes no sense on a site, so it should not get in the way of real input. It does mean that a third click half a millimetre from the baseline is now refused where it used to be accepted, and I accept that. The comparisons are written so that a coordinate that is not a number also fails them for the second and third clicks.

UpgradeEvent repeats the baseline and offset tests and does not rely on AddCreationPoint_cm alone, because the list is not declared here and may probably be filled by another route. At that stage there is no user click to ignore, so it throws, and the message gives the measured value and the minimum. With no points or a single point the present code runs the base upgrade and builds nothing. I keep that, because I cannot rule out that something relies on it.

A missing list is a separate mistake. The parameterless constructor leaves CreationPoints_cm unset, so a click or an upgrade on such an event ends in a NullReferenceException, and the same would follow if clicks continue after an upgrade has discarded the points. Both methods now throw an InvalidOperationException that says so. Quietly creating a list in AddCreationPoint_cm would be tempting, but it would let a finished event collect clicks again, which hides the error.

The last group is the two methods that depend on Location_m. GetCornersAbs builds an EVector2D from it straight away, and GetHeightMeasurePoints moves every grid point by it according to its own comment. On an unfinished event neither can succeed in a meaningful way. A small shared check names what was asked for and says that creation is not finished. In GetHeightMeasurePoints it stands at the top, so it applies whatever nNumberOfPoints is. Returning an empty list instead would let a height calculation run on nothing without anybody noticing.

Existing users should be unaffected. DynamicEventData calls GetCornersAbs with its four out parameters, and that signature stays. EventHelp creates rectangles either with a location and the values 1, 1 and 0, which never go through the click checks, or by name alone, which provides the empty list. I use InvalidOperationException throughout because in each case the event is in the wrong state; no argument is at fault. Whether any caller catches the old exception types still has to be checked, though that seems unlikely.

Tests should pin down the boundaries. Two and three points must throw from UpgradeEvent with Length unchanged and the points still present, and adding the missing clicks must then let it succeed. A null click, a repeated first click, one differing only in z and a third click on the baseline must each return false and leave the count alone. A fourth good click returns true, a fifth returns true with the count still 4. Finally, offsets of 300 and -100 must still give a width of 4 m, so that the ordinary path is shown to be untouched.

@@ -25,6 +25,18 @@
         /// </summary>
         private const double NullZ = -2147483648d;
 
+        /// <summary>
+        /// Number of clicks a rectangle is built from: two for the length baseline and two for the
+        /// width.
+        /// </summary>
+        private const int RequiredCreationPoints = 4;
+
+        /// <summary>
+        /// Smallest usable baseline length and width offset in centimetres. Anything shorter gives
+        /// no direction or no width to build a rectangle from.
+        /// </summary>
+        private const double MinExtent_cm = 0.1;
+
         public override string GetTypeName()
         {
             return s_GetTypeName();
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Leaves CreationPoints_cm unset; the name constructor creates the empty list that
-        /// AddCreationPoint_cm appends to, this one does not.
+        /// AddCreationPoint_cm appends to, this one does not. Without a list, AddCreationPoint_cm
+        /// and UpgradeEvent throw an InvalidOperationException.
         /// </summary>
         public RectangleEvent() : base() { }
 
@@ -167,14 +180,101 @@
 
 
         /// <summary>
+        /// Distance between two points with their heights left out.
+        /// </summary>
+        private static double GetFlatDistance(EVector3D a, EVector3D b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Unsigned distance from point to the line through start and end, heights left out.
+        /// </summary>
+        private static double GetFlatOffset(EVector3D point, EVector3D start, EVector3D end)
+        {
+            double cross = (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+            return Math.Abs(cross) / GetFlatDistance(start, end);
+        }
+
+        /// <summary>
+        /// Tells whether a click can follow the stored ones: the second has to lie apart from the
+        /// first, and the third has to lie off the baseline.
+        /// </summary>
+        private static bool IsUsableCreationPoint(IList<EVector3D> points, EVector3D point)
+        {
+            if (point == null) return false;
+            if (points.Count == 1)
+            {
+                return GetFlatDistance(points[0], point) >= MinExtent_cm;
+            }
+            if (points.Count == 2)
+            {
+                return GetFlatOffset(point, points[0], points[1]) >= MinExtent_cm;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the creation points cannot be turned into a rectangle. No point or a single
+        /// one passes, because UpgradeEvent builds nothing from them.
+        /// </summary>
+        private void CheckCreationPoints()
+        {
+            if (CreationPoints_cm == null)
+            {
+                throw new InvalidOperationException(GetTypeName() + ": there is no list of creation points to build the rectangle from.");
+            }
+            int count = CreationPoints_cm.Count;
+            if (count < 2) return;
+            if (count < RequiredCreationPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: a rectangle is built from {1} creation points, but only {2} are present.",
+                    GetTypeName(), RequiredCreationPoints, count));
+            }
+            // Negated comparisons, so that NaN is refused as well.
+            double baseline = GetFlatDistance(CreationPoints_cm[0], CreationPoints_cm[1]);
+            if (!(baseline >= MinExtent_cm))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the baseline is {1} cm long, but at least {2} cm are needed.",
+                    GetTypeName(), baseline, MinExtent_cm));
+            }
+            double offset = GetFlatOffset(CreationPoints_cm[2], CreationPoints_cm[0], CreationPoints_cm[1]);
+            if (!(offset >= MinExtent_cm))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the third creation point is {1} cm off the baseline, but at least {2} cm are needed.",
+                    GetTypeName(), offset, MinExtent_cm));
+            }
+        }
+
+        /// <summary>
+        /// Throws when Location_m is still missing; wanted names the requested data in the message.
+        /// </summary>
+        private void CheckLocation(string wanted)
+        {
+            if (Location_m == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot compute the {1} without a location; the creation of the event is not finished.",
+                    GetTypeName(), wanted));
+            }
+        }
+
+        /// <summary>
         /// Converts the four creation points, in centimetres, into the final rectangle. Points 0
         /// and 1 form the length baseline; points 2 and 3 mark the width on the same or opposite
-        /// sides of it.
+        /// sides of it. Unusable points raise an InvalidOperationException before anything is
+        /// changed.
         /// </summary>
         public override void UpgradeEvent()
         {
+            CheckCreationPoints();
             base.UpgradeEvent();
-            if (CreationPoints_cm.Count > 1)
+            if (CreationPoints_cm.Count >= RequiredCreationPoints)
             {
                 Length = CreationPoints_cm[0].Distance(CreationPoints_cm[1]) *0.01 ;
 
@@ -190,7 +290,8 @@
                 var otherW2Point = new EVector3D(CreationPoints_cm[3].x, CreationPoints_cm[3].y, 0);//flat
                 var worldPoint = new EVector3D(CreationPoints_cm[0].x, CreationPoints_cm[0].y, 0);
                 // Signed offsets of points 2 and 3 from the baseline, using the sign rule of
-                // GetDistanceToPoint.
+                // GetDistanceToPoint. CheckCreationPoints has refused a point 2 on the baseline:
+                // its zero offset would drop point 3 as well and leave no width.
                 double wd1 = GetDistanceToPoint(otherWPoint, worldPoint, LengthDirection, WidthDirection);
                 double wd2 = GetDistanceToPoint(otherW2Point, worldPoint, LengthDirection, WidthDirection);
                 // On the same side only point 2 counts; on opposite sides both add up. Example:
@@ -266,10 +367,11 @@
         /// Samples a grid over the rectangle in centimetres, with step Width/n across and Length/n
         /// along. Rows run from -n/2 up to but excluding n/2, columns include n/2; with n = 4 that
         /// is 4 rows by 5 columns, 20 points. Each point is turned by -Rotation about the centre
-        /// and moved to Location_m.
+        /// and moved to Location_m. Throws an InvalidOperationException while there is no location.
         /// </summary>
         public override List<EVector3D> GetHeightMeasurePoints(int nNumberOfPoints)
         {
+            CheckLocation("height measuring points");
             var points = new List<EVector3D>();
             int n = nNumberOfPoints;
             double dYStep = Width * 100 / n;
@@ -291,10 +393,11 @@
         /// <summary>
         /// Returns the four corners in absolute centimetres, starting at the location height and
         /// replacing each z with the survey's terrain height at that corner when a real value is
-        /// found.
+        /// found. Throws an InvalidOperationException while there is no location.
         /// </summary>
         public void GetCornersAbs(out EVector3D TL, out EVector3D TR, out EVector3D BR, out EVector3D BL)
         {
+            CheckLocation("corners");
             EVector2D TLv, TRv, BRv, BLv;
             GetCorners(out TLv, out TRv, out BRv, out BLv);
             var loc = new EVector2D(this.Location_m) * 100;
@@ -380,12 +483,20 @@
 
         /// <summary>
         /// Appends one click and reports true once the fourth is stored, which is the count
-        /// UpgradeEvent reads.
+        /// UpgradeEvent reads. A click that cannot be used is not stored and gives false, so the
+        /// user can click again; clicks after the fourth are not stored either and still give
+        /// true.
         /// </summary>
         public bool AddCreationPoint_cm(EVector3D point)
         {
+            if (CreationPoints_cm == null)
+            {
+                throw new InvalidOperationException(GetTypeName() + ": cannot add a creation point, because the event is not being created from clicks.");
+            }
+            if (CreationPoints_cm.Count >= RequiredCreationPoints) return true;
+            if (!IsUsableCreationPoint(CreationPoints_cm, point)) return false;
             CreationPoints_cm.Add(point);
-            return CreationPoints_cm.Count == 4;
+            return CreationPoints_cm.Count == RequiredCreationPoints;
         }
 
         /// <summary>
